When an advance account is updated from a DTO, its holder, company and ledger account are overwritten and the previous values are gone. Entries already made under the old data then sit in the wrong place, and nothing on the account tells the calling code so.

After an update, the account should be able to say which of those three data changed and what they were before. It should also say whether the change matters for the books, meaning that the account already has a baixa on record. Updates that touch only other data should report nothing. What an update copies must stay as it is.

Atualiza takes a ContaDeAdiantamentoDTO and assigns Ativa, IdContaContabil, IdEmpresa and IdTitular one after the other, then copies TimeStamp as the final step. It returns nothing and keeps nothing. Once it finishes, the account holds the new values, and the old ones survive only if the caller thought to read them beforehand.

That matters for three of these values in particular. Elsewhere in the program, the holder, company and ledger account of an advance account feed the accounting entries: the factory for advance entries reads IdEmpresa, IdTitular and IdContaContabil, and the supplier advance uses IdContaContabil for its debit and credit sides. Changing one of them on an account that already has movements leaves earlier entries under one classification and later entries under another.

The account is the natural place to notice this. It sees both the old and the new values during Atualiza, and it already exposes DataDaUltimaBaixa, which tells whether any baixa is on record. Combining the two answers the question a caller has after an update: did the accounting data move, and is there anything booked that has to follow?

I want the previous values available as well as a yes or no. Code that corrects the entries needs the ledger account to move them from, and a bare flag would send it back to the database for a number the object held a moment earlier. So Atualiza records a small object, AlteracaoContabilDaConta, with the three previous values and one boolean for each.

One alternative is a method that compares a DTO with the account before the update. It keeps no state, but it only works if every caller remembers to ask before calling Atualiza; asked afterwards, it would always answer that nothing differs. Recording inside Atualiza removes that ordering trap. Returning the result from Atualiza is another option, but it changes the signature of a public void method, which can break code that passes it as a delegate, so I leave the signature alone.

I also consider marking changes in the setters and decide against it. Accounts are built elsewhere with object initializers that assign IdEmpresa, IdTitular and IdContaContabil, so setter-based marking would report every freshly built account as changed. Atualiza is the point where existing data is replaced by incoming data, so the record describes that operation and nothing else. A direct assignment to a property is not recorded, and the comment on the new property says so.

Inside Atualiza I read the three backing fields first, let the existing assignments run in their present order, and then build the record from the saved values and the account itself. Comparing the account with its own earlier state, rather than with the DTO, means the record reflects what really ended up stored. It also keeps the comparison on the account's own types. The record is set before TimeStamp is copied, so the comment calling that the final step stays true.

Take an account with IdTitular 5, IdEmpresa 1 and IdContaContabil 110, and a DTO that differs only by IdContaContabil 120. Under the present lines the account ends with 120 and no trace of 110. Under the new lines it also ends with 120, but AlteracaoContabil is an object whose IdContaContabilAnterior is 110, with ContaContabilAlterada true and both TitularAlterado and EmpresaAlterada false. ExigeReclassificacao is then true if DataDaUltimaBaixa has a value, and false if it is null.

Now take the same account and a DTO that only turns Ativa from true to false. The flag is copied as today, and AlteracaoContabil is null because none of the three data moved. ExigeReclassificacao answers false straight away. Ativa is left out on purpose: it does not say where an entry is booked, so deactivating an account should not suggest that anything needs correcting.

The holder is an int?, so it needs a little care. Going from 5 to null counts as a change, with IdTitularAnterior equal to 5; going from null to 5 counts too, with a null previous value; null to null does not. The lifted comparison gives exactly these answers without special handling. Since a null IdTitularAnterior can therefore mean "had no holder", the reader has to look at TitularAlterado to know whether the holder moved, which is why the booleans exist beside the values.

DataDaUltimaBaixa goes to the repository on every read, as the comment at the top of the file says. ExigeReclassificacao therefore checks the record first and only reads that date when there is a change to weigh. An update that alters nothing relevant costs no query. When there is a change, a missing repository probably surfaces as the same exception that reading the date gives, and I let it through: answering false there would hide a reclassification that may be needed.

Each call to Atualiza replaces the record. If a second update brings the same three values, AlteracaoContabil goes back to null, so a caller must look at it after the update it cares about. Accumulating across calls would make the previous values ambiguous, because 110 to 120 and back to 110 would still look like a change. A brand-new account filled through Atualiza does record a change from zeros, but it should have no baixa, so ExigeReclassificacao is expected to be false for it.

The new members do not call ln. The setters announce their members through jr, and whether it could offer entries for the new names would have to be checked outside this class. Anything bound to a screen still hears about the three properties themselves, because the assignments in Atualiza still go through their setters. The new information is meant for the code that performs the update, which reads it right after the call.

Tests should pin down the ledger-account example above, a holder going from 5 to null, and an update that alters only Ativa leaving the record null. They should check that ExigeReclassificacao follows the presence of a baixa when data changed, and that the repository is not queried when nothing changed. A second, identical update should clear the record. The existing expectation that Nome survives Atualiza continues to hold, since Nome takes no part in any of this.

@@ -4,13 +4,55 @@
  * store only changed values and call ln. Changing IdTitular also drops the cached Fornecedor, so
  * the next read loads it again through repositorio.ClientesFornecedores. DataDaUltimaBaixa queries
  * repositorio.AdiantamentosAFornecedores with base.Id on every read. Atualiza copies DTO values
- * through the setters.
+ * through the setters and records in AlteracaoContabil the holder, company and ledger account it
+ * replaced. ExigeReclassificacao combines that record with DataDaUltimaBaixa.
  */
 using DataTransfer.DTO;
 using System;
 
 namespace Domain.Financeiro
 {
+    /// <summary>
+    /// Holder, company and ledger account that an account had before an Atualiza call, and which of
+    /// them that call changed.
+    /// </summary>
+    public class AlteracaoContabilDaConta
+    {
+        internal AlteracaoContabilDaConta(int? idTitularAnterior, int idEmpresaAnterior, int idContaContabilAnterior, ContaDeAdiantamentoBO contaAtualizada)
+        {
+            IdTitularAnterior = idTitularAnterior;
+            IdEmpresaAnterior = idEmpresaAnterior;
+            IdContaContabilAnterior = idContaContabilAnterior;
+            // The comparisons are made once, so later assignments to the account do not alter them.
+            TitularAlterado = contaAtualizada.IdTitular != idTitularAnterior;
+            EmpresaAlterada = contaAtualizada.IdEmpresa != idEmpresaAnterior;
+            ContaContabilAlterada = contaAtualizada.IdContaContabil != idContaContabilAnterior;
+        }
+
+        /// <summary>
+        /// Null also when the account had no holder; TitularAlterado tells whether it changed.
+        /// </summary>
+        public int? IdTitularAnterior { get; }
+
+        public int IdEmpresaAnterior { get; }
+
+        public int IdContaContabilAnterior { get; }
+
+        public bool TitularAlterado { get; }
+
+        public bool EmpresaAlterada { get; }
+
+        public bool ContaContabilAlterada { get; }
+
+        internal bool TemAlteracao
+        {
+            get
+            {
+                return TitularAlterado || EmpresaAlterada || ContaContabilAlterada;
+            }
+        }
+    }
+
     public class ContaDeAdiantamentoBO : BasicBO
     {
         private int? idTitular;
@@ -23,6 +65,10 @@
         private int idEmpresa;
         private int idContaContabil;
         private bool ativa;
+        /// <summary>
+        /// Record behind AlteracaoContabil; only Atualiza writes it.
+        /// </summary>
+        private AlteracaoContabilDaConta alteracaoContabil;
 
         public int? IdTitular
         {
@@ -116,6 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// What the last Atualiza changed in the holder, company or ledger account. It is null
+        /// before the first Atualiza and when the last one changed none of them. Values assigned
+        /// directly to the properties are not recorded.
+        /// </summary>
+        public AlteracaoContabilDaConta AlteracaoContabil
+        {
+            get
+            {
+                return this.alteracaoContabil;
+            }
+        }
+
         public ClienteFornecedorBO Fornecedor
         {
             get
@@ -145,6 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the last Atualiza changed accounting data of an account that already has a
+        /// baixa, so entries made before it still carry the previous data.
+        /// </summary>
+        public bool ExigeReclassificacao
+        {
+            get
+            {
+                // DataDaUltimaBaixa runs a query, so it is read only when there is a change.
+                if (this.alteracaoContabil == null)
+                {
+                    return false;
+                }
+                return this.DataDaUltimaBaixa.HasValue;
+            }
+        }
+
         public DateTime? DataDaUltimaBaixa
         {
             get
@@ -162,13 +238,20 @@
         /// <summary>
         /// Nome is not copied, so it keeps its current value. Assigning IdTitular through its
         /// setter clears the cached Fornecedor only when the DTO brings a different holder.
+        /// Each call replaces AlteracaoContabil.
         /// </summary>
         public void Atualiza(ContaDeAdiantamentoDTO contaDTO)
         {
+            // The previous values are read before the setters overwrite them.
+            int? idTitularAnterior = this.idTitular;
+            int idEmpresaAnterior = this.idEmpresa;
+            int idContaContabilAnterior = this.idContaContabil;
             Ativa = contaDTO.Ativa;
             IdContaContabil = contaDTO.IdContaContabil;
             IdEmpresa = contaDTO.IdEmpresa;
             IdTitular = contaDTO.IdTitular;
+            var alteracao = new AlteracaoContabilDaConta(idTitularAnterior, idEmpresaAnterior, idContaContabilAnterior, this);
+            this.alteracaoContabil = alteracao.TemAlteracao ? alteracao : null;
             // TimeStamp is copied as the final step.
             TimeStamp = contaDTO.TimeStamp;
         }
